The special node notification window keeps a notification's scroll position only when nothing else was shown in between. If the player reads one notification, opens another and then returns to the first, the first opens at the offset the second was left at, possibly partway down. It should open at the top in that case. Re-showing the same notification straight away must still keep the reader's place.

On show, OnBeginShow calls DescriptionScrollView.ResetUp() only when FirstShow is true. The comment there promises that re-showing the same notification keeps the reader's place. That holds only if nothing else used the window in the meantime. Both the owned and the lost notifications for special nodes ask for SpecialNodeEventNotificationWindow through GetWindow, so they probably get one shared instance, with one scroll view and one position. FirstShow says whether this is a first show; it says nothing about whose offset the scroll view holds now.

Take two notifications, A and B. A is shown first, FirstShow is true, the view goes to the top, and the player scrolls halfway down. B is shown for the first time, resets, and is scrolled to the end. Now A is opened again: FirstShow is false, ResetUp is skipped, and A appears at B's end position. With the new check, the window remembers B as the notification the position belongs to, sees that A is a different object, and resets. If A is instead closed and reopened with nothing in between, the remembered notification is A itself, FirstShow is false, and the position stays as it is today.

Resetting on every show would be simpler, but it throws away the behaviour the comment describes on purpose. Restoring a separate offset for each notification would be kinder still, but it means reading and writing the position of the scroll view and storing it per notification, which is a lot for a short text. Starting at the top is predictable, and ResetUp already does it. I also considered comparing the SpecialNode that is passed to Bind. An owned and a lost notification can concern the same node while being different messages, so the notification is the right thing to compare.

I keep FirstShow in the condition, so every show that resets today still resets. The comparison is by reference, because the question is whether this is the very same notification, not an equal one. That relies on a re-shown notification being the same object, which is probably so but worth checking; if a new object were made each time, the view would simply go to the top. When NotificationOnSpecialNode is null because the type is wrong, the check copes with it and the existing assertion still runs right afterwards. The reset also stays ahead of Bind, as now. The window does hold on to the last notification until the next show, which is one small reference.

A test should pin down three sequences: A then A keeps the offset, A then B then A starts at the top, and a first show always starts at the top. It should also cover an owned and a lost notification for one node, which must count as different.

@@ -27,6 +27,10 @@
 
     public AgeControlScrollView DescriptionScrollView;
 
+    // The notification that the current scroll position belongs to. Several notifications can use
+    // this window in turn, so it may differ from the one about to be shown.
+    private NotificationOnSpecialNode scrolledNotification;
+
     #region Properties
 
     public NotificationOnSpecialNode NotificationOnSpecialNode
@@ -40,12 +44,7 @@
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
-        if (this.FirstShow)
-        {
-            // The scroll position is reset only on first show, so re-showing the same notification
-            // keeps where the reader was.
-            this.DescriptionScrollView.ResetUp();
-        }
+        this.ResetScrollForNewContent();
 
         Gui.AssertNotNull(this.NotificationOnSpecialNode);
         this.Bind(this.NotificationOnSpecialNode.SpecialNode);
@@ -64,6 +63,22 @@
         Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification);
         // Toggles the notification first, then asks the view to move to the node.
         Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(this.NotificationOnSpecialNode.GameNode);
+    }
+
+    private void ResetScrollForNewContent()
+    {
+        NotificationOnSpecialNode notification = this.NotificationOnSpecialNode;
+
+        // The scroll position goes back to the top on first show, and also when another
+        // notification was shown in between, since the position left behind is then not this one's.
+        // Re-showing the same notification keeps where the reader was.
+        bool isOtherNotification = !object.ReferenceEquals(notification, this.scrolledNotification);
+        if (this.FirstShow || isOtherNotification)
+        {
+            this.DescriptionScrollView.ResetUp();
+        }
+
+        this.scrolledNotification = notification;
     }
 
     private void Bind(SpecialNode specialNode)
